Data put into an operation result can only be read back by naming exactly the type it was stored under. A value stored as List&lt;string&gt; and requested as IEnumerable&lt;string&gt; comes back as null, as if nothing had been stored, so the caller silently loses it. A request for a base type or interface should return the stored value that fits it. An exact match must still win, and a request that several stored values fit equally should keep giving the default value. Storing a second value under the same type must still fail.

GetResult&lt;T&gt; does a single dictionary lookup with typeof(T) as the key. SetResult&lt;T&gt; files the value under typeof(T) as well, but that T is usually inferred from the argument at the storing side, while the T of GetResult is always written out by the reader. The two sides agree only if both happen to use the same static type. When they do not, the lookup misses and the method returns default(T).

What makes this a bug and not just a strict contract is how it fails. The documentation of GetResult promises the default value when data of the requested type is absent. A List&lt;string&gt; is an IEnumerable&lt;string&gt;, so the data is there, yet the reader is told it is not. Nothing distinguishes that answer from a result that never carried data, and something as innocent as changing a local variable from an interface to a concrete class at the storing side is enough to trigger it.

Take SetResult(names), where names is declared as List&lt;string&gt;, followed by GetResult&lt;IEnumerable&lt;string&gt;&gt;(). Today the dictionary has one key, typeof(List&lt;string&gt;), TryGetValue is asked for typeof(IEnumerable&lt;string&gt;), and the caller gets null. With the new lines the exact lookup still misses, but FindAssignable then walks the entries, finds that the requested type is assignable from List&lt;string&gt;, and the caller gets the same list instance back.

I keep the exact lookup first and only fall back when the key is missing. That way every request that finds its key today gets the same answer, including a null stored under exactly that type: TryGetValue succeeds, obj is null, and default(T) comes back without looking any further. The other obvious route, filing each value under all its base types and interfaces in SetResult, would be worse. Two unrelated lists would collide on a shared interface, and Dictionary.Add would throw where both can be stored today.

The awkward case is several values that fit. If a List&lt;string&gt; and a string are stored and someone asks for System.Collections.IEnumerable, both qualify. Returning whichever the dictionary yields first would make the answer depend on enumeration order, which is not guaranteed. Throwing would be a new exception on a call that returns quietly now. So FindAssignable gives null as soon as it meets a second candidate, and the caller sees the default value, as at present. Null entries are skipped, because a null stored under a derived type has nothing to offer and should not make a real value ambiguous.

I compare against the type the value was stored under, not the runtime type of the object. A string stored with SetResult&lt;object&gt; therefore stays invisible to GetResult&lt;string&gt;, since whoever stored it declared only object. The match runs one way, from a stored type up to its bases and interfaces, and that is easy to explain. The cast at the end is safe for the same reason: anything that comes out of the fallback is assignable to T. A side effect is that an int stored as such can also be read as int?, which is sensible.

SetResult keeps its behaviour. A second value of the same T still fails in Dictionary.Add, while a base and a derived type can sit side by side. I spell that out in its remarks, because the reader may now wonder whether related types collide. The comment on _data has to change too, as it says that a derived entry is not found through its base type. Callers that use a null from a base type request as a sign of no data would notice the difference; I expect few or none, but the GetResult calls still have to be checked.

A test should pin down the list read through its interface, the exact match winning when a base and a derived type are both stored, and a null stored under the exact type hiding a derived value. It should also cover two fitting values giving the default, a null entry beside one real candidate, object not being readable as string, and a repeated SetResult of one type still throwing ArgumentException.

@@ -17,8 +17,8 @@
     /// </summary>
     private string _id = String.Empty;
     /// <summary>
-    /// Holds at most one value per exact type; lookup uses typeof(T), so a value stored as a
-    /// derived type is not found when asking for its base type.
+    /// Holds at most one value per exact type. The key is the type the value was stored under;
+    /// lookup tries typeof(T) first and then a single entry whose type is assignable to T.
     /// </summary>
     private readonly Dictionary<Type, object> _data = new Dictionary<Type, object>();
 
@@ -62,6 +62,10 @@
 
     /// <summary>
     /// Метод, позволяющий получить данные, определенного клиентом типа.
+    /// <remarks>
+    /// Сначала ищется точное совпадение типа, затем - единственное значение, сохраненное под производным типом
+    /// или типом, реализующим запрошенный интерфейс. Если подходящих значений несколько, возвращается значение по умолчанию
+    /// </remarks>
     /// </summary>
     /// <typeparam name="T">Тип запрашиваемых данных</typeparam>
     /// <returns>Данные запрошенного типа, значение по умолчанию - если данные, оперделенного типа отсутствуют</returns>
@@ -69,22 +73,46 @@
     {
       object obj;
 
-      // A missing entry and a stored null both give default(T), so callers cannot tell them apart.
-      if (_data.TryGetValue(typeof(T), out obj))
+      // An exact match always wins, even if the value stored under it is null.
+      if (!_data.TryGetValue(typeof(T), out obj))
+        obj = FindAssignable(typeof(T));
+
+      // No suitable entry and a stored null both give default(T), so callers cannot tell them apart.
+      if (obj == null)
+        return default(T);
+
+      return (T)obj;
+    }
+
+    /// <summary>
+    /// Looks for the only non-null value whose stored type is assignable to the requested type.
+    /// </summary>
+    /// <param name="requested">Requested type</param>
+    /// <returns>The value found, null if there is none or more than one</returns>
+    private object FindAssignable(Type requested)
+    {
+      object found = null;
+
+      foreach (KeyValuePair<Type, object> pair in _data)
       {
-        if (obj == null)
-          return default(T);
-        else
-          return (T)obj;
+        if (pair.Value == null || !requested.IsAssignableFrom(pair.Key))
+          continue;
+
+        // The order of dictionary entries is not guaranteed, so it must not decide between two.
+        if (found != null)
+          return null;
+
+        found = pair.Value;
       }
-      else
-        return default(T);
+
+      return found;
     }
 
     /// <summary>
     /// Метод, добавляющий данные к общей структуре OperationResult. 
     /// <remarks>
-    /// Если данные данного типа уже содержатся в OperationResult, тогда будет вызвано исключение
+    /// Если данные данного типа уже содержатся в OperationResult, тогда будет вызвано исключение.
+    /// Учитывается только точное совпадение: базовый и производный типы могут храниться одновременно
     /// </remarks>
     /// </summary>
     /// <typeparam name="T">Тип данных</typeparam>
